Filters on typed columns fail for ordinary input. SetWhere converts the whole filter text to the field's type whatever the operation, so an In list such as "1,2,3" on an int field throws, and so does a StartsWith of "2024-0" on a date column. Guid, DateTimeOffset, DateOnly, TimeOnly and TimeSpan fields cannot be compared or listed by text at all.

Lists should convert entry by entry, text operations should take any text, and those five types should be filterable. DateTimeOffset text without an offset should be read as UTC. Comparisons that work today must keep their results.

The trouble starts before the switch. SetWhere computes value for every option: the date if FilterDateValue is set, otherwise ToFieldValue(option.FilterValue, field.FieldType). Only the six comparison operations bind that value. The pattern operations bind the raw FilterValue, and the list operations split the text and convert each piece themselves. For those two groups the early conversion produces nothing useful, but it can still throw, and then the option never reaches its own case.

Lists suffer most. The comment on the In and NotIn cases promises that " 1, 2,,3" on an int field becomes 1, 2 and 3. Today that text first goes whole through Convert.ChangeType with type int, which rejects commas and raises a FormatException. The splitting code is correct, but it only runs for an int field when the text is null or holds a single entry, or when a date value happens to be set as well and skips the conversion. A decimal field hides the fault, because the invariant culture accepts a comma as a group separator: "1,2" parses as 12, the result is ignored and the list goes on to work.

The pattern operations have the same problem. Their comment says the ::text cast lets them match numeric or date columns, yet StartsWith with "2024-0" on a DateTime field throws, because "2024-0" is not a date. Someone typing part of a value is the normal use of such an operation, so the cast achieves little while the text has to be a complete value first. The same goes for an enum field, where the first letters of a name are not a name Enum.Parse knows.

The second gap sits in ToFieldValue. After the string and enum branches everything goes to Convert.ChangeType, which from a string only reaches the basic convertible types. Guid, DateTimeOffset, DateOnly, TimeOnly and TimeSpan are not among them, so even a perfectly written Guid raises an InvalidCastException. Moving the conversion alone would therefore leave Equals and In broken on an id column of type Guid. Both gaps belong to one need: a filter on a typed column should accept the text that suits its operation.

For the first gap I move the conversion into the one place that uses it. The six comparison cases differ only in their operator, so they can share a body that computes value, picks the operator and adds the clause. The SQL keeps its shape: column, a space, the operator and " {0}". Greater on an int field with "42" yields the column followed by " > {0}" with 42 bound, both before and after.

Two smaller routes are possible. One is to keep value where it is and skip the conversion unless the operation is a comparison, but that means a second list of operations beside the switch, and the two can drift apart. The other is to catch the conversion failure and carry on with null, which would turn a mistyped number in an Equals filter into a comparison with null and silently return no rows. A comparison with text that does not convert should keep throwing, and it does.

In the operator switch expression the last arm is a discard that stands for LessOrEqual. Only the six grouped labels lead there, so nothing else can fall into it, and a short comment says so. I leave the type of FilterOperationEnum alone and match constants against it in place, rather than pass it to a helper whose parameter type would have to assume more than these lines tell me.

For the second gap I add explicit branches before Convert.ChangeType. A general type converter lookup would be shorter, but it would hide the one decision that matters, which is how to read a DateTimeOffset without an offset. The default takes the server's local zone, so the same request could select different rows on two machines. I parse with AssumeUniversal and AdjustToUniversal, so missing offsets mean UTC and given ones are normalised to the same instant. A zero offset is probably also the safest form for a PostgreSQL timestamp with time zone column. The other three time types parse with the invariant culture, in line with the rest of the method, and Guid.Parse needs no culture.

Concretely, take In with "1, 2,,3" on an int field. Under the present lines ToFieldValue receives the full string and throws. Under the new lines the In case is reached directly, the split gives "1", "2" and "3", each converts, and three integers are bound to three placeholders. Take StartsWith with "2024-0" on a DateTime field: today a FormatException, afterwards the clause column::text ILIKE {0} with "2024-0%".

Some edges stay as they are. A list with a bad entry, such as "1,x" on an int field, still throws, now because of that entry. Null text still passes through ToFieldValue as null, and a date value still wins for comparisons without being adapted to the field's type. DateOnly text that carries a time part is rejected by DateOnly.Parse, which I find better than dropping the time quietly. An operation that no case handles now reaches the switch without its text being converted first, so with unconvertible text a different exception may surface.

Because the new branches live in ToFieldValue, lists gain the five types as well, and nullable versions work through the existing unwrapping. I have not confirmed how OrmLite binds each type as a parameter; its PostgreSQL provider probably handles them, but TimeSpan in particular should be checked against a real column.

Tests should pin the int list with spaces and an empty entry, StartsWith with partial text on a number and on a date, and Equals on a Guid, including a nullable one. One should check that "2024-03-01T10:00:00" on a DateTimeOffset field becomes ten o'clock UTC, and that "2024-03-01T10:00:00+02:00" becomes eight. All six comparison operators deserve a check of their SQL, since they now share a body, and Equals with "abc" on an int field must still throw. The comments that describe when conversion happens need to change too, above all the one that presents the failing pattern case as expected.

@@ -1,8 +1,9 @@
 /*
  * Applies a request's filter and sort options to an OrmLite query. SetWhere looks up each option's
- * field on the model, converts its text value to that field's type through ToFieldValue, and adds
- * one parameterised Where clause per option. SetOrderBy joins the sort options into a single ORDER
- * BY. The text operations cast the column to text and use ILIKE, which is PostgreSQL syntax.
+ * field on the model and adds one parameterised Where clause per option. Comparisons and lists
+ * convert their text to that field's type through ToFieldValue. The text operations leave it as it
+ * is, cast the column to text and use ILIKE, which is PostgreSQL syntax. SetOrderBy joins the sort
+ * options into a single ORDER BY.
  */
 using System.Globalization;
 using ServiceStack.OrmLite;
@@ -24,34 +25,33 @@
                 var field = expression.ModelDef.GetFieldDefinition(option.DataField)
                     ?? throw new ArgumentException($"Unknown filter field '{option.DataField}'");
                 var column = expression.Column<T>(field.Name);
-                // A date value wins over the text. Otherwise the text is converted, so "42" on an
-                // int field becomes 42, and text that does not convert throws even for the pattern
-                // cases below.
-                var value = option.FilterDateValue.HasValue ? (object)option.FilterDateValue.Value : ToFieldValue(option.FilterValue, field.FieldType);
 
                 switch (option.FilterOperationEnum)
                 {
                     case FilterOperations.Equals:
-                        expression.Where(column + " = {0}", value);
+                    case FilterOperations.NotEquals:
+                    case FilterOperations.Greater:
+                    case FilterOperations.GreaterOrEqual:
+                    case FilterOperations.Less:
+                    case FilterOperations.LessOrEqual:
+                        // A date value wins over the text. Otherwise the text is converted, so
+                        // "42" on an int field becomes 42, and text that does not convert throws.
+                        var value = option.FilterDateValue.HasValue ? (object)option.FilterDateValue.Value : ToFieldValue(option.FilterValue, field.FieldType);
+                        var comparison = option.FilterOperationEnum switch
+                        {
+                            FilterOperations.Equals => "=",
+                            FilterOperations.NotEquals => "<>",
+                            FilterOperations.Greater => ">",
+                            FilterOperations.GreaterOrEqual => ">=",
+                            FilterOperations.Less => "<",
+                            // Only LessOrEqual is left of the labels above.
+                            _ => "<="
+                        };
+                        expression.Where(column + " " + comparison + " {0}", value);
                         break;
-                    case FilterOperations.NotEquals:
-                        expression.Where(column + " <> {0}", value);
-                        break;
-                    case FilterOperations.Greater:
-                        expression.Where(column + " > {0}", value);
-                        break;
-                    case FilterOperations.GreaterOrEqual:
-                        expression.Where(column + " >= {0}", value);
-                        break;
-                    case FilterOperations.Less:
-                        expression.Where(column + " < {0}", value);
-                        break;
-                    case FilterOperations.LessOrEqual:
-                        expression.Where(column + " <= {0}", value);
-                        break;
-                    // The pattern cases bind the raw FilterValue with % wildcards added, not the
-                    // converted value. The ::text cast lets them match numeric or date columns
-                    // too.
+                    // The pattern cases bind the raw FilterValue with % wildcards added and never
+                    // convert it. With the ::text cast they match numeric or date columns too, so
+                    // part of a value, such as "2024-0" on a date, is a valid filter.
                     case FilterOperations.StartsWith:
                         expression.Where(column + "::text ILIKE {0}", option.FilterValue + "%");
                         break;
@@ -66,9 +66,9 @@
                         break;
                     case FilterOperations.In:
                     case FilterOperations.NotIn:
-                        // For example, " 1, 2,,3" on an int field becomes 1, 2 and 3: entries are
-                        // trimmed and empty ones dropped, then "{0}, {1}, {2}" binds them in
-                        // order.
+                        // The text is converted entry by entry, never as a whole. For example,
+                        // " 1, 2,,3" on an int field becomes 1, 2 and 3: entries are trimmed and
+                        // empty ones dropped, then "{0}, {1}, {2}" binds them in order.
                         var values = (option.FilterValue ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                             .Select(a => ToFieldValue(a, field.FieldType)).ToArray();
                         var placeholders = string.Join(", ", values.Select((a, i) => "{" + i + "}"));
@@ -96,7 +96,8 @@
         /// <summary>
         /// Nullable types are unwrapped, so int? converts like int. Null or a string field returns
         /// the text unchanged, enums parse by name in any letter case, and other types use the
-        /// invariant culture, so "1.5" always reads with a decimal point.
+        /// invariant culture, so "1.5" always reads with a decimal point. Guid and the date and
+        /// time types that Convert.ChangeType cannot produce go through their own Parse methods.
         /// </summary>
         private static object ToFieldValue(string text, Type fieldType)
         {
@@ -111,6 +112,33 @@
                 return Enum.Parse(type, text, true);
             }
 
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                // Text without an offset is read as UTC, so the result does not depend on the
+                // server's time zone.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+
+            if (type == typeof(DateOnly))
+            {
+                return DateOnly.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(TimeOnly))
+            {
+                return TimeOnly.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
